The order in which selected characters are displayed is not dependable. Characters of equal rank have no defined order, so they can trade places whenever someone joins or leaves the selection, and a character without a profession can upset the order of everyone around it. Selection groups simply list members in the order they were added.

Show selections and groups in one predictable order: highest rank first, equal ranks by name, characters without a profession after those, and unloaded ones last. Groups should follow it after an addition and once a level's characters have loaded, so reading or selecting a group follows it too.

The selection list is sorted so that it can be displayed, and the comment beside the sort in AddToSelectedList says exactly that. The comparison behind it only knows about rank, which is the profession's sort ordinal plus the level. Whenever rank does not settle the matter it answers 0, and that is where the display stops being predictable.

The first case is an ordinary tie. Take Mira with ordinal 2 at level 3 and Pip with ordinal 3 at level 2. Both rank 5, so the comparison returns 0 for them. List.Sort in the standard library is documented as unstable, which means equal elements may come out in either order. The list is sorted again on each addition and each removal, so Mira and Pip are free to swap when a third character joins, although nothing about either of them has changed. To a player that looks like portraits jumping for no reason.

The second case is worse, because the comparison contradicts itself. A character with no ProfessionComponent compares as equal to everybody. Say Mira ranks 5, Pip ranks 2 and Saffron has no profession. Mira against Pip gives -3, yet Saffron equals both. A sort is entitled to conclude from two equalities that Mira and Pip are equal as well, and need not compare them directly. An insertion pass over Pip, Saffron, Mira that only looks at neighbours would leave Pip ahead of Mira. Whether that really happens depends on the runtime's algorithm, and a display order should not hang on that.

Groups have a simpler gap. AddToGroup appends the id and raises the changed event without ordering anything. If a group holds Pip at rank 2 and Mira at rank 5 is added, the group reads Pip, Mira, while a selection of the same two puts Mira first. The same people appear in two different orders depending on which list is being read.

My approach is to turn the comparison into a total order. Loaded characters come before ids with no description. Among the loaded ones, those with a profession come before those without. Then the higher rank wins, then the name, and finally the object id. Two different ids can no longer compare as equal, so an unstable sort has nothing left to shuffle, and the result depends only on the characters and not on the order they arrived in.

With the same inputs, Mira and Pip at rank 5 each now give a negative number, because Mira precedes Pip by name, and they stay in that order on every later sort. The trio of Mira at 5, Pip at 2 and Saffron without a profession always settles as Mira, Pip, Saffron, whatever order they are selected in. Mira against Pip at ranks 5 and 2 still yields -3, so pairs that rank already separated keep the order they have today.

I considered swapping List.Sort for a stable sort, such as LINQ's OrderBy, since System.Linq is already imported. That would only freeze ties in insertion order, so the display would still depend on which character was clicked first, and it would do nothing about the character who equals everybody. The defect lies in the comparison, so I would rather repair it there and leave the sorting calls as plain in-place sorts.

I also considered giving characters without a profession a rank of 0 and letting the arithmetic place them. That mixes them with any real profession whose ordinal plus level happens to be 0 or lower, and I would have to check the tuning data to know whether that can occur. An explicit answer to whether the character has a rank at all avoids the question. It lives in a small helper that reports the rank through an out parameter, the same shape as the dictionary lookups used around here. When neither side has a rank, both values are 0 and the name decides.

For names I use a case-insensitive comparison in the current culture, because this order is meant for people to read. string.Compare accepts null, so a description without a name sorts first among its peers and does not throw. Two characters can quite plausibly share a first name, and the object id is there for that case. It means nothing to the player, but it keeps namesakes from trading places between two sorts.

The present name, CompareProfessionsForInt64Id, would mislead once names and missing characters take part. The method has no access modifier, so it is private to the class and I can call it CompareForDisplayOrder without affecting anyone outside. Both existing sorts and the comment on mSelectedList have to follow, and the comment on mSelectionGroups should mention that groups are ordered after loading.

In AddToGroup the sort belongs after the Add and before the event, inside the check for duplicates, so a listener reacting to kSelectionGroupChanged finds the final order and a repeated id still changes nothing. In OnCharactersLoaded it belongs after the loop that drops unloaded members, once per group. Sorting earlier would be wasted on ids about to be removed. That pass also brings groups restored from older saves into line. A group is still a list of longs in the same persisted field, so the stored shape does not change, only the sequence of the ids.

Group order has a consequence beyond display. Code that selects a group probably walks it from front to back, so the highest-ranked member would now be picked up first, where today it is whoever was added first. I consider that desirable, and it is why the wanted outcome mentions selecting a group. The in-world controls call AddToSelectedList and test its boolean result, which I do not touch. The group buttons ask for a group's size, and sorting does not alter that.

One thing still has to be checked. The rank reads CurrentProfessionTuning without testing it, as the comparison already does, but OnCharactersLoaded would now reach it during loading. By then the professions are probably restored, since the method's purpose is to run after the characters exist, but I want to confirm that on a real save. Sorting does not otherwise reach new ground: a group with a single member never needs a rank, and an empty one has nothing to compare.

A test should select Mira, Pip and Saffron in every permutation and expect one sequence each time, covering equal ranks, equal names and a missing profession. Another should add a higher-ranked character to a group and expect it at the front, then add it again and expect no change. A third should fill a group out of order, include an id with no character, run OnCharactersLoaded, and expect that id gone and the rest in display order. It is also worth asserting that the comparison gives opposite signs when its arguments are swapped, because that symmetry is what keeps the sort honest.

@@ -95,12 +95,14 @@
 			new Dictionary<FactionManager.FactionType, FactionCharacterDefPair>();
 
 		/// <summary>
-		/// Kept sorted by CompareProfessionsForInt64Id after every add or removal.
+		/// Kept in the order the player sees: sorted by CompareForDisplayOrder after every add or
+		/// removal.
 		/// </summary>
 		private readonly List<long> mSelectedList = new List<long>();
 		/// <summary>
 		/// Slots can be null until ServiceStart runs, and restored groups can hold ids of
-		/// characters that are not loaded until OnCharactersLoaded prunes them.
+		/// characters that are not loaded until OnCharactersLoaded prunes them and puts the rest
+		/// in display order.
 		/// </summary>
 		[PersistedField]
 		private List<long>[] mSelectionGroups = new List<long>[kMaxSelectionGroups];
@@ -398,32 +400,68 @@
 		}
 
 		/// <summary>
-		/// Rank is profession sort ordinal plus level, and yRank - xRank puts higher ranks first.
-		/// Example: ordinal 2 at level 3 ranks 5, ordinal 1 at level 1 ranks 2, so the result is -3
-		/// and the first character sorts ahead. Missing descriptions or professions count as equal.
-		/// </summary>
-		int CompareProfessionsForInt64Id(long xId, long yId)
+		/// Rank is profession sort ordinal plus level. Returns false, with a rank of 0, for a
+		/// character without a profession.
+		/// </summary>
+		private bool TryGetDisplayRank(CharacterDescriptionComponent desc, out int rank)
+		{
+			rank = 0;
+
+			ProfessionComponent profession = desc.GetComponent<ProfessionComponent>();
+			if (profession == null)
+			{
+				return false;
+			}
+
+			rank = (int)profession.CurrentProfessionTuning.SortOrdinal + profession.Level;
+			return true;
+		}
+
+		/// <summary>
+		/// The order in which selected and grouped characters are shown: highest rank first, equal
+		/// ranks by name, then characters without a profession by name, then ids whose character is
+		/// not loaded. Example: ordinal 2 at level 3 ranks 5, ordinal 1 at level 1 ranks 2, so the
+		/// result is -3 and the first character sorts ahead. Two different ids never compare as
+		/// equal, which keeps the unstable List.Sort from swapping characters between sorts.
+		/// </summary>
+		int CompareForDisplayOrder(long xId, long yId)
 		{
 			CharacterDescriptionComponent x = GetCharacterDescription(xId);
 			CharacterDescriptionComponent y = GetCharacterDescription(yId);
 
+			if (x == null && y == null)
+			{
+				return xId.CompareTo(yId);
+			}
+
 			if (x == null || y == null)
 			{
-				return 0;
-			}
-
-			ProfessionComponent xProf = x.GetComponent<ProfessionComponent>();
-			ProfessionComponent yProf = y.GetComponent<ProfessionComponent>();
-
-			if (xProf == null || yProf == null)
-			{
-				return 0;
-			}
-
-			int xRank = (int)xProf.CurrentProfessionTuning.SortOrdinal + xProf.Level;
-			int yRank = (int)yProf.CurrentProfessionTuning.SortOrdinal + yProf.Level;
-
-			return yRank - xRank;
+				return x == null ? 1 : -1;
+			}
+
+			int xRank;
+			int yRank;
+			bool xHasRank = TryGetDisplayRank(x, out xRank);
+			bool yHasRank = TryGetDisplayRank(y, out yRank);
+
+			if (xHasRank != yHasRank)
+			{
+				return xHasRank ? -1 : 1;
+			}
+
+			if (xRank != yRank)
+			{
+				return yRank - xRank;
+			}
+
+			int nameOrder = string.Compare(x.FullName, y.FullName, StringComparison.CurrentCultureIgnoreCase);
+			if (nameOrder != 0)
+			{
+				return nameOrder;
+			}
+
+			// namesakes of equal rank still need a fixed order
+			return xId.CompareTo(yId);
 		}
 
 		/// <summary>
@@ -465,7 +503,7 @@
 			}
 
 			// sort the list for display purposes
-			mSelectedList.Sort(CompareProfessionsForInt64Id);
+			mSelectedList.Sort(CompareForDisplayOrder);
 
 			Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kCharacterSelectChanged);
 
@@ -643,6 +681,9 @@
 			if (!mSelectionGroups[groupIndex].Contains(objectId))
 			{
 				mSelectionGroups[groupIndex].Add(objectId);
+
+				// show the group in the same order as the selection
+				mSelectionGroups[groupIndex].Sort(CompareForDisplayOrder);
 				Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kSelectionGroupChanged);
 			}
 		}
@@ -863,8 +904,8 @@
 
 				if (mSelectedList.Remove(id))
 				{
-					// sort the selected list in case it changed
-					mSelectedList.Sort(CompareProfessionsForInt64Id);
+					// sort again in case a rank or name changed since the last sort
+					mSelectedList.Sort(CompareForDisplayOrder);
 
 					if (mSelectedList.Count > 0)
 					{
@@ -1053,6 +1094,10 @@
 						RemoveFromGroup(i, currObjId);
 					}
 				}
+
+				// Restored groups keep their saved order, so put the remaining members in
+				// display order now that their ranks and names can be looked up.
+				mSelectionGroups[i].Sort(CompareForDisplayOrder);
 			}
 
 			// Fired even when nothing was removed, so listeners refresh after loading.
